A failed refresh of the HF3A humidity adjustment data over NFC throws away the last good record, while the acquired points from the previous read stay published. Adjusting afterwards silently does nothing, and deleting a point works from an empty record. A read that does not end in "OK" should leave the last good data usable, so adjust and delete keep matching the points the user still has.

ReadAdjustInfoAsync calls InitAdjustInfo before it talks to the probe, and InitAdjustInfo replaces _HumiAdjustInfo with a newly created record every time. Only when Status is "OK" do ApplyAdjustInfo and ApplyAcquireInfo copy the record into the published properties. If the read fails, the two halves drift apart: the properties still carry the previous read, but the private record behind them is blank. The cause is that the field doubles as the receive buffer and as the last known state.

Take a probe with three acquired points, read successfully once, followed by a refresh that fails. Today the field then holds a fresh record whose AcquiredCount is presumably 0, while the published count remains 3. AdjustAsync tests 0 > 0, skips its body and writes nothing, so the user's request vanishes without a command being sent. DeleteAcquiredAsync uses the same field and probably rebuilds the published list from it, so removing one point would leave an empty list instead of two. With separate storage the field still holds 3 after the failed refresh, AdjustAsync tests 3 > 0 and sends the command, and a delete works on the three points.

I want each read to fill a local record and hand it to the field only under the existing "OK" check, just before the two apply calls. Doing this in ReadAdjustInfoAsyncInternal rather than only in the public method matters, because AdjustAsync also re-reads through it, and a read that breaks off there could otherwise leave the kept record half overwritten. Clearing the published values on failure would also restore consistency, but it would discard good data over a passing communication fault, which is common enough when a device is read over NFC.

The first read needs care. If it fails there is no good record to keep, and leaving the field null would turn the quiet no-op in AdjustAsync into a null dereference. So InitAdjustInfo stays, but creates a record only when none exists yet; a failed first read then leaves an empty record, exactly as it does now. Creation still goes through CreateHumiAdjustInfo, so a derived class that swaps the record type keeps working. The comments on the field, on the public read and on the count check all describe the old lifetime and have to follow.

The difference a caller can notice is that adjusting after a failed refresh now reaches the probe, and its Status reflects that command instead of the earlier failure. I consider that right, since the points are still on offer. Tests should pin down a good read followed by a failed one, then an adjust that writes and a delete that keeps the remaining points; a failed first read followed by an adjust that writes nothing and does not throw; and a later good read that replaces the kept record completely.

@@ -29,7 +29,9 @@
     public class Hf3aHumiAdjustNfc : AdjustBase
     {
         /// <summary>
-        /// Null until ReadAdjustInfoAsync runs. AdjustAsync and DeleteAcquiredAsync dereference it.
+        /// The record of the last read that ended with "OK". A failed read leaves it alone, so it
+        /// keeps matching the published properties. Null until ReadAdjustInfoAsync runs, and empty
+        /// while no read has succeeded. AdjustAsync and DeleteAcquiredAsync dereference it.
         /// </summary>
         private HF3AAdjustInfoHumiWithTemp _HumiAdjustInfo;
         public override MeasurePointType ValueType => MeasurePointType.Humi;
@@ -37,7 +39,7 @@
         public override IDevice Driver { get; set; }
 
         public override async Task ReadAdjustInfoAsync() {
-            // Creates a fresh record before every public read, through the virtual factory.
+            // Makes sure there is a record even if the very first read fails.
             InitAdjustInfo();
             Driver.Lock.LockMonitoring = true;
             try {
@@ -48,14 +50,20 @@
         }
         
         private void InitAdjustInfo() {
-            _HumiAdjustInfo = CreateHumiAdjustInfo();
+            // An existing record is kept: it still describes the published properties.
+            _HumiAdjustInfo ??= CreateHumiAdjustInfo();
         }
         
         private async Task ReadAdjustInfoAsyncInternal() {
+            // Every read fills a fresh record from the virtual factory. It replaces the kept one
+            // only on "OK", so a failed or partial read cannot damage the last good data.
+            var humiAdjustInfo = CreateHumiAdjustInfo();
+
             // The record goes directly to ReadObject, using the monitoring timeout instead of
             // ReceiveTimeout1.
-            await ReadObject(_HumiAdjustInfo, Driver.Timing.MonitoringTimeout, 2);
+            await ReadObject(humiAdjustInfo, Driver.Timing.MonitoringTimeout, 2);
             if(Status == "OK") {
+                _HumiAdjustInfo = humiAdjustInfo;
                 ApplyAdjustInfo();
                 ApplyAcquireInfo();    
             }
@@ -117,8 +125,8 @@
         public override async Task AdjustAsync() {
             Driver.Lock.LockMonitoring = true;
             try {
-                // Uses the raw count from the last read. When it is zero nothing is written and
-                // Status stays unchanged.
+                // Uses the raw count of the kept record, which a failed read does not reset. When
+                // it is zero nothing is written and Status stays unchanged.
                 if (_HumiAdjustInfo.AcquiredCount > 0) {
                     var adjustUser = CreateAdjustDataUser();
                     adjustUser.AdjustDate = DateTime.Now;
